The filter row of the applications list opens with a sensible period, the last month through the end of today, and with no overdue days asked for. Once a user changes any of these, nothing brings them back: both dates and the day count have to be re-entered by hand, or the list reopened. A form left open overnight also keeps yesterday's end.

Please add a reset button next to Показать. It should put the period, counted from the current day, and the overdue days back to their opening values and show the list again straight away. Opening the form and Показать should work as before.

The opening filter is worked out once, in the constructor. It takes DateTime.Today, gives currentDateEditFromI the same day one month earlier and gives currentDateEditToI the last tick of today, while _missedDays is created without a value and so probably starts at 0. After that these values exist only as whatever is in the three editors. The only button, show, reads them and hands them to Refresh. Nothing in the form can produce the opening state a second time.

That matters more than it first seems, because the end bound is awkward to restore by hand. It is not a plain date but 23:59:59.9999999 of today, chosen so that the whole day is covered. A date picked in the editor probably arrives as midnight, so a user who picks today again may get a period that stops before today's applications. I would have to check CurrentDateEdit to be sure, but a reset that recomputes the bound avoids the question entirely.

Take a form opened on 15 May 2024. The filter starts as 15 April 00:00 to 15 May 23:59:59.9999999. The user narrows it to 1–31 January with 10 overdue days and presses Показать. Under the present lines, getting back means three separate entries. With the reset, one click writes 15 April, the last tick of 15 May and 0, and calls Refresh with exactly those values. If the form is still open on 16 May, the present editors go on saying 15 May, whereas the reset gives 16 April to the last tick of 16 May.

That second case decides how I do it. I could remember the initial values in fields and write them back, but those would go stale at midnight just as the editors do. So I move the calculation out of the constructor into a private method, SetOpeningFilter, which reads DateTime.Today each time it runs. The constructor calls it once the three editors exist and the day limits are set, and the button calls the same method, so the opening state and the reset state cannot drift apart. On opening, the dates come out by the same arithmetic as now; the only addition is an explicit 0 for the overdue days, which should match what the spin edit already holds.

The reset also has to show the list again. If it only changed the editors, the rows would still belong to the old period while the filter above them claimed another, and the user would need a second click to bring them into line. For that I take the guarded Refresh call out of the show handler into ShowStatements and let both buttons use it. Показать keeps its behaviour: the same three arguments in the same order, and nothing at all while _viewModel is null. A reset at that early moment still restores the editors and simply skips the refresh.

A few edge cases follow from this. If a user has cleared a date, its EditValue may be null and goes to Refresh as it is; the reset writes both dates unconditionally, so it recovers from that too. On 31 May, AddMonths(-1) gives 30 April, as it does today. The new button sits after Показать in a FlowLayoutPanel 30 pixels high, so on a very narrow window it could wrap out of sight. The row is short enough that I leave the height alone, but it is worth a look at the smallest size people use.

The constructor's parameters do not change, so the main window that creates this form is untouched, and the overdue list, which takes its edit and list forms from this one, gets the same members as before. Two comments say that the Show button waits for the view model. Since the check now sits in the shared method, I reword both.

A test should pin that a new form has the month-back start, the last tick of today and 0 days; that after changing all three, including clearing a date, clicking the reset restores those values; and that the click refreshes once, with the restored values and not the old ones. One more check should click the reset before any view model exists and expect the editors to be restored without an exception.

@@ -5,7 +5,8 @@
  * NewOverdueStatementDataViewModel passes most of them to the overdue list's model. Through
  * IEPGUStatementDataView the view model reads the filter values and asks for each kind's list and
  * edit forms, and every read makes new forms. _viewModel stays null until the base asks for the
- * model, and the Show button and row painting both wait for it.
+ * model, and showing the list and row painting both wait for it. The reset button puts the filter
+ * back to its opening values and shows the list again.
  */
 using System;
 using System.Windows.Forms;
@@ -83,7 +84,7 @@
         /// </summary>
         private readonly DevExpress.XtraEditors.SpinEdit _missedDays;
         /// <summary>
-        /// Only CreateDataViewModel sets this. Until then it is null, and the Show button and row
+        /// Only CreateDataViewModel sets this. Until then it is null, and ShowStatements and row
         /// painting check for that.
         /// </summary>
         private EPGUStatementDataViewModel _viewModel;
@@ -154,19 +155,14 @@
             _newCarCheckupStatementDataWinForm = newCarCheckupStatementDataWinForm;
             _newAttractionStatementDataWinForm = newAttractionStatementDataWinForm;
 
-            DateTime today = DateTime.Today;
-            // The period starts one calendar month before today. AddMonths keeps the day, or uses
-            // the month's last day when that day does not exist: going back from the 31st into a
-            // 30-day month gives the 30th.
-            currentDateEditFromI = new CurrentDateEdit { Width = 120, EditValue = today.AddMonths(-1) };
-            // Adding one day and subtracting one tick ends the period at 23:59:59.9999999 today,
-            // so the bound covers all of today and not just its midnight.
-            currentDateEditToI = new CurrentDateEdit { Width = 120, EditValue = today.AddDays(1).AddTicks(-1) };
+            currentDateEditFromI = new CurrentDateEdit { Width = 120 };
+            currentDateEditToI = new CurrentDateEdit { Width = 120 };
             _missedDays = new DevExpress.XtraEditors.SpinEdit { Name = "missedDays", Width = 80 };
             // MaxValue caps the filter at 365, and turning IsFloatValue off keeps it to whole
             // days.
             _missedDays.Properties.MaxValue = 365;
             _missedDays.Properties.IsFloatValue = false;
+            SetOpeningFilter();
             FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             filter.Controls.Add(new Label { Text = "Период с", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             filter.Controls.Add(currentDateEditFromI);
@@ -175,10 +171,12 @@
             filter.Controls.Add(new Label { Text = "Просрочено на дней", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             filter.Controls.Add(_missedDays);
             Button show = new Button { Name = "btnShow", Text = "Показать", AutoSize = true };
-            // The edit values, which may be null or something other than a DateTime, and the day
-            // count go straight to Refresh. Before the view model exists, the click does nothing.
-            show.Click += (s, e) => { if (_viewModel != null) _viewModel.Refresh(currentDateEditFromI.EditValue, currentDateEditToI.EditValue, missedDays); };
+            show.Click += (s, e) => ShowStatements();
             filter.Controls.Add(show);
+            Button reset = new Button { Name = "btnReset", Text = "Сбросить", AutoSize = true };
+            // The list is shown again at once, so that its rows match the restored filter.
+            reset.Click += (s, e) => { SetOpeningFilter(); ShowStatements(); };
+            filter.Controls.Add(reset);
             Controls.Add(filter);
             // Bringing the filter and then the grid to the front leaves the grid first in z-order
             // and the filter second. Docking therefore places the filter panel before it lays out
@@ -233,6 +231,32 @@
                 _regtcerdel, _regtsdel, _regtempregdel, _regmortdel, _regoperdel, _regcarderegdel, _actdel, _traddel, _transittdel);
         }
 
+        /// <summary>
+        /// Sets the filter the list opens with: the last month up to the end of today and no days
+        /// overdue. Today is read on every call, so a form left open overnight gets the new day.
+        /// </summary>
+        private void SetOpeningFilter()
+        {
+            DateTime today = DateTime.Today;
+            // AddMonths keeps the day, or uses the month's last day when that day does not exist:
+            // going back from the 31st into a 30-day month gives the 30th.
+            currentDateEditFromI.EditValue = today.AddMonths(-1);
+            // Adding one day and subtracting one tick ends the period at 23:59:59.9999999 today,
+            // so the bound covers all of today and not just its midnight.
+            currentDateEditToI.EditValue = today.AddDays(1).AddTicks(-1);
+            _missedDays.Value = 0;
+        }
+
+        /// <summary>
+        /// The edit values, which may be null or something other than a DateTime, and the day
+        /// count go straight to Refresh. Before the view model exists, this does nothing.
+        /// </summary>
+        private void ShowStatements()
+        {
+            if (_viewModel != null)
+                _viewModel.Refresh(currentDateEditFromI.EditValue, currentDateEditToI.EditValue, missedDays);
+        }
+
         #region IEPGUStatementDataView
 
         /// <summary>
